The deck editor's cards panel can only ever show the undead deck. Setup renders it, and both paging buttons look it up again by its fixed id, so nothing can point the panel at any other deck the user owns. The panel should be able to show the cards of a chosen deck from its first page, and paging should then move through that deck. There should also be a simple way back to the undead deck. An id that matches no deck should leave the panel as it is. This lets a deck picked in the decks panel show its contents.

Today `createObj` renders every deck from the user's info into the decks panel. It then fetches the undead deck with `ClientMetadata.getDeckByDeckId(ClientMetadata.undeadGuid)` and hands it to `VIEW.cards.render`. `renderRight` and `renderLeft` repeat that same lookup by `ClientMetadata.undeadGuid` before moving `VIEW.cards.start` by `VIEW.cards.distance`. The deck id is therefore hard-coded in three places. Even if some code rendered a different deck into the cards view, the next page turn would fetch the undead deck again and show its page instead. The only thing missing is a remembered "which deck is on screen".

I want one static field, `shownDeckId`, next to `VIEW` and `deckConfigurator`, since this class already keeps its shared state as statics. `createObj` sets it to `ClientMetadata.undeadGuid` and renders from it, so the first screen looks exactly as it does now. Both paging methods then look up `shownDeckId` instead of the undead id. I rename their local from `undeadDeck` to `shownDeck` so the name no longer lies. The comment in `createObj` that says the cards panel "always shows the undead deck" becomes false, so it now says the panel starts on the undead deck until another deck is chosen.

I could instead keep the `Deck` object itself in a static. But the paging methods deliberately re-fetch the deck on every turn, probably so that card changes made elsewhere show up. Storing only the id keeps that behaviour. It also keeps `getDeckByDeckId` called exactly the way it is called now.

The new public entry point is `showDeckCards(Guid deckId)`. It looks the deck up first. If the lookup gives null, it returns without touching `shownDeckId`, `VIEW.cards.start` or the panel. That way a bad id cannot leave the paging methods pointing at a deck that does not exist, and the next page turn still works on the old deck. Whether `getDeckByDeckId` really returns null for an unknown id rather than throwing still has to be checked. If it throws, the state is equally untouched, because nothing is assigned before the lookup. On success it stores the id, resets `VIEW.cards.start` to 0 and renders. Resetting matters. Without it, switching from page three of the undead deck to a small deck would begin at a start index past that deck's end. `showUndeadDeckCards()` simply calls `showDeckCards(ClientMetadata.undeadGuid)`, so a back button needs no knowledge of the undead id.

An example with distance 10: the user pages right twice on the undead deck, so start is 20. Today, rendering another deck and paging right again would set start to 30 and render the undead deck. With the new lines, `showDeckCards(otherId)` sets start to 0 and renders cards 0 to 9 of the other deck. A following `renderRight` sets start to 10 and renders cards 10 to 19 of that same deck. A call with an unknown id leaves start at whatever it was, and the panel keeps showing the previous deck.

Nothing else moves. The edit-mode flag, `switchToEditDeckMode`, `selectDeckMode`, `addCardDeck` and the more-info methods are untouched. Existing callers still invoke `createObj`, `renderRight`, `renderLeft` and the mode switches with the same signatures and get the same result, because the shown deck defaults to the undead one. The reflection lookup of the private `deckConfigurator` field in the tests still finds it. The new field has a different name and does not interfere.

Re-entering edit mode is independent of which deck is shown. `deckConfigurator.start()` still clears earlier picks, and `addCardDeck` still adds whatever card is clicked. That matches the current model, where the card list is the source of picks.

A test should pin down four things. After `createObj` the shown id is the undead id. After `showDeckCards` with a valid id, start is 0 and the next `renderRight` advances start by `distance` on that deck. After `showDeckCards` with an unknown id, start and the shown id are unchanged. `showUndeadDeckCards` restores the undead id and resets start to 0.

@@ -19,6 +19,9 @@
         public static bool isEditDeckMode;
         private static DeckEditor_ViewDistributor VIEW;
         private static DeckEditor_Manager_DeckConfigurator deckConfigurator;
+        // Id of the deck whose cards the cards panel currently shows; the paging methods re-read
+        // this deck so they keep turning the pages of whichever deck was chosen last.
+        private static Guid shownDeckId;
 
 
 
@@ -30,11 +33,11 @@
 
 
             // The decks panel lists every deck in the user's info, while the cards panel below
-            // always shows the undead deck.
+            // starts on the undead deck until another deck is chosen with showDeckCards.
             VIEW.decks.render(ClientMetadata.userInfo.decks.value);
 
-             
-            Deck undeadDeck = ClientMetadata.getDeckByDeckId(ClientMetadata.undeadGuid);
+            shownDeckId = ClientMetadata.undeadGuid;
+            Deck undeadDeck = ClientMetadata.getDeckByDeckId(shownDeckId);
             VIEW.cards.render(undeadDeck);
 
         }
@@ -43,19 +46,19 @@
 
         public static void renderRight() {
             
-            Deck undeadDeck = ClientMetadata.getDeckByDeckId(ClientMetadata.undeadGuid);
+            Deck shownDeck = ClientMetadata.getDeckByDeckId(shownDeckId);
 
             // Example: with distance 10, start 0 becomes 10 and the page shows cards 10 to 19. The
             // card view hides the right button on the last page.
             VIEW.cards.start += VIEW.cards.distance;
-            VIEW.cards.render(undeadDeck);
+            VIEW.cards.render(shownDeck);
         }
         public static void renderLeft() {
 
-            Deck undeadDeck = ClientMetadata.getDeckByDeckId(ClientMetadata.undeadGuid);
+            Deck shownDeck = ClientMetadata.getDeckByDeckId(shownDeckId);
 
             VIEW.cards.start -= VIEW.cards.distance;
-            VIEW.cards.render(undeadDeck);
+            VIEW.cards.render(shownDeck);
         }
 
         public static void switchToEditDeckMode() {
@@ -82,5 +85,22 @@
             VIEW.moreInfoCard.destroyMoreInfoCard();
         }
 
+        // Shows the cards of the given deck from its first page. An id that matches no deck
+        // leaves the panel, its page and the paging target as they are.
+        public static void showDeckCards(Guid deckId) {
+            Deck deck = ClientMetadata.getDeckByDeckId(deckId);
+            if (deck == null) {
+                return;
+            }
+
+            shownDeckId = deckId;
+            VIEW.cards.start = 0;
+            VIEW.cards.render(deck);
+        }
+
+        public static void showUndeadDeckCards() {
+            showDeckCards(ClientMetadata.undeadGuid);
+        }
+
     }
 }
